The validator tests only ever feed UBL documents, yet the add-in produces ZUGFeRD/Factur-X invoices, which use the UN/CEFACT Cross Industry Invoice (CII) syntax. Nothing checks that the CII scenario is selected and reports the same business rules. For UBL, only BR-16 is checked. There is no case where the invoice number is missing (BR-02), and none where both rules fail at once. Please add cases for the missing invoice number, for both rules failing together, and for CII invoices with and without lines. Also confirm that one service instance can validate both syntaxes one after the other.

Today both invoice tests write their document through `WriteInvoice`. That helper wraps a body in a UBL `Invoice` root with the `cbc` and `cac` namespaces and always writes to `rechnung.xml` in the per-test temp folder. There are four validator tests and a translator theory. One document with a number and a line has to be acceptable. One without lines has to report `[BR-16]` and must not report `[BR-02]`. Then come an unknown root element and the missing-file exceptions. So the only syntax exercised against the real scenarios file is UBL, and the only rule exercised is BR-16.

That leaves two gaps. The first is rule coverage inside UBL. `InvoiceWithoutLinesIsRejectedWithBR16` makes sure BR-02 is not reported spuriously, but no test makes sure BR-02 is reported when it should be. If the validator, or the bridge that builds `result.Message`, dropped or mislabelled that rule, nothing would notice. The bridge probably collects several failed assertions into one message. So I also want a document that breaks both rules, to check that both identifiers come through rather than only the first.

The second gap is bigger. This is a ZUGFeRD add-in, and the invoices it deals with are CII documents. The XRechnung scenarios file ships a separate scenario for CII. A test suite that only ever matches the UBL scenario says nothing about whether the CII one is found and applied. I want a CII invoice with a document ID and one line item to come out acceptable with the valid-invoice text. I want a CII invoice without line items to be rejected with `[BR-16]` and without `[BR-02]`, mirroring the UBL case.

To build CII documents I need a second helper beside `WriteInvoice`. It writes an `rsm:CrossIndustryInvoice` root with the `rsm`, `ram` and `udt` namespaces. It takes two bodies, one for `rsm:ExchangedDocument` (where the invoice number lives as `ram:ID`) and one for `rsm:SupplyChainTradeTransaction` (where `ram:IncludedSupplyChainTradeLineItem` elements go). Splitting it like this keeps the call sites as short as the UBL ones. Making the caller supply the whole CII tree would bury the one element that differs between two tests. I considered one generic helper that takes a root element and namespace list. But the existing helper's comment ties the wrapper to scenario matching, and two explicit helpers make clearer which scenario each test aims at.

Both helpers get an optional file name. `WriteInvoice` keeps `rechnung.xml` as its default, so every existing call writes exactly what it writes today. The CII helper defaults to `rechnung-cii.xml`. That matters for the reuse test. It writes a UBL and a CII document into the same temp folder and validates both with one `KositCliValidatorService` instance, one after the other. With a shared fixed name, the second write would overwrite the first, and the test would really be validating one file twice. The reuse case is worth having because the add-in probably keeps one service around. Any state left over from the first run, such as a report directory or a cached scenario choice, would show up as a wrong result on the second.

I compare the UBL examples under the current helper and the extended one. `WriteInvoice("<cac:InvoiceLine><cbc:ID>1</cbc:ID></cac:InvoiceLine>")` still produces an `Invoice` root in `rechnung.xml` with only a line and no `cbc:ID` at document level. The new test expects `IsAcceptable` to be false, `[BR-02]` to be in the message and `[BR-16]` to be absent. `WriteInvoice("")` produces an empty `Invoice` element, and the expectation is both `[BR-02]` and `[BR-16]`. On the CII side, a document body of `<ram:ID>R-2026-011</ram:ID>` with an empty transaction body should report `[BR-16]` only.

One edge case is the document-level ID versus the line-level ID in UBL. `cbc:ID` appears both directly under `Invoice` and inside `cac:InvoiceLine`. The BR-02 test relies on the validator checking the former. It has a line ID but no document ID, so it also guards against a rule that wrongly picks up any `cbc:ID`. In CII the invoice number sits under `rsm:ExchangedDocument`, which is a different element from the line's `ram:AssociatedDocumentLineDocument/ram:LineID`. The CII line body therefore uses `LineID` so the structure stays realistic.

The translator theory currently checks twelve rules, but not the two that the validator tests rely on most. I add BR-02 with BT-1 (the invoice number) and BR-16 with BG-25 (the invoice line group). Then the German text shown for the two rules these tests provoke is also checked to name what it checks. `Assert.Contains` matches substrings, so "BT-1" would also be found inside a text that only names BT-10. That is a weakness the existing rows share, and I keep the same style here rather than change how the theory asserts.

None of the existing assertions change or get looser. `InvoiceWithNumberAndLinesIsAcceptable`, `InvoiceWithoutLinesIsRejectedWithBR16`, `UnknownDocumentMatchesNoScenario` and `MissingFilesThrowWithTheirTexts` keep their bodies. The helper's old comment said the body is wrapped so the UBL scenario matches, and that still holds. I extend it to say the file name can be chosen so two documents can sit side by side. The class summary about each test owning a temp folder also stays true, since the CII files go into the same `_dir` and are deleted in `Dispose`.

I do not need a new import. The helpers use `Path`, `File` and string concatenation exactly as `WriteInvoice` already does. The new tests only call `KositCliValidatorService`, `ValidateInvoiceAsync`, `ValidatorTexts.KositValidator_Message_ValidInvoice` and the xUnit asserts already in use. The CII namespace URIs are the standard D16B ones that ZUGFeRD 2.x and Factur-X use. Whether the bundled scenarios file matches on exactly that root namespace is probably so, since XRechnung ships a CII scenario, but the first run of the new tests will confirm it.

@@ -19,17 +19,38 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
-        private string WriteInvoice(string body)
+        private string WriteInvoice(string body, string name = "rechnung.xml")
         {
-            var path = Path.Combine(_dir, "rechnung.xml");
+            var path = Path.Combine(_dir, name);
             // The body is wrapped in a UBL Invoice root with the cbc and cac namespaces, so the
-            // UBL invoice scenario is the one that matches.
+            // UBL invoice scenario is the one that matches. The file name can be chosen so that
+            // several documents can live side by side in the same temp folder.
             File.WriteAllText(path,
                 "<Invoice xmlns=\"urn:oasis:names:specification:ubl:schema:xsd:Invoice-2\" " +
                 "xmlns:cbc=\"urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2\" " +
                 "xmlns:cac=\"urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2\">" + body + "</Invoice>");
             return path;
         }
+
+        private string WriteCrossIndustryInvoice(string document, string transaction, string name = "rechnung-cii.xml")
+        {
+            var path = Path.Combine(_dir, name);
+            // The CII root carries the rsm, ram and udt namespaces, so the CII invoice scenario is
+            // the one that matches. The invoice number belongs in ExchangedDocument, the line items
+            // in SupplyChainTradeTransaction.
+            File.WriteAllText(path,
+                "<rsm:CrossIndustryInvoice xmlns:rsm=\"urn:un:unece:uncefact:data:standard:CrossIndustryInvoice:100\" " +
+                "xmlns:ram=\"urn:un:unece:uncefact:data:standard:ReusableAggregateBusinessInformationEntity:100\" " +
+                "xmlns:udt=\"urn:un:unece:uncefact:data:standard:UnqualifiedDataType:100\">" +
+                "<rsm:ExchangedDocument>" + document + "</rsm:ExchangedDocument>" +
+                "<rsm:SupplyChainTradeTransaction>" + transaction + "</rsm:SupplyChainTradeTransaction>" +
+                "</rsm:CrossIndustryInvoice>");
+            return path;
+        }
+
+        private const string CiiLine =
+            "<ram:IncludedSupplyChainTradeLineItem><ram:AssociatedDocumentLineDocument>" +
+            "<ram:LineID>1</ram:LineID></ram:AssociatedDocumentLineDocument></ram:IncludedSupplyChainTradeLineItem>";
 
         [Fact]
         public async Task InvoiceWithNumberAndLinesIsAcceptable()
@@ -56,6 +77,31 @@
         }
 
         [Fact]
+        public async Task InvoiceWithoutNumberIsRejectedWithBR02()
+        {
+            // Only the line carries a cbc:ID; the document level has none.
+            var xml = WriteInvoice("<cac:InvoiceLine><cbc:ID>1</cbc:ID></cac:InvoiceLine>");
+
+            var result = await new KositCliValidatorService(Jar, Scenarios).ValidateInvoiceAsync(xml);
+
+            Assert.False(result.IsAcceptable);
+            Assert.Contains("[BR-02]", result.Message);
+            Assert.DoesNotContain("[BR-16]", result.Message);
+        }
+
+        [Fact]
+        public async Task InvoiceWithoutNumberAndLinesReportsBothRules()
+        {
+            var xml = WriteInvoice("");
+
+            var result = await new KositCliValidatorService(Jar, Scenarios).ValidateInvoiceAsync(xml);
+
+            Assert.False(result.IsAcceptable);
+            Assert.Contains("[BR-02]", result.Message);
+            Assert.Contains("[BR-16]", result.Message);
+        }
+
+        [Fact]
         public async Task UnknownDocumentMatchesNoScenario()
         {
             var xml = Path.Combine(_dir, "brief.xml");
@@ -67,6 +113,43 @@
 
             Assert.False(result.IsAcceptable);
             Assert.Contains(ValidatorTexts.KositValidator_Message_NoScenario, result.Message);
+        }
+
+        [Fact]
+        public async Task CrossIndustryInvoiceWithNumberAndLinesIsAcceptable()
+        {
+            var xml = WriteCrossIndustryInvoice("<ram:ID>R-2026-010</ram:ID>", CiiLine);
+
+            var result = await new KositCliValidatorService(Jar, Scenarios).ValidateInvoiceAsync(xml);
+
+            Assert.True(result.IsAcceptable, result.Message);
+            Assert.Contains(ValidatorTexts.KositValidator_Message_ValidInvoice, result.Message);
+        }
+
+        [Fact]
+        public async Task CrossIndustryInvoiceWithoutLinesIsRejectedWithBR16()
+        {
+            var xml = WriteCrossIndustryInvoice("<ram:ID>R-2026-011</ram:ID>", "");
+
+            var result = await new KositCliValidatorService(Jar, Scenarios).ValidateInvoiceAsync(xml);
+
+            Assert.False(result.IsAcceptable);
+            Assert.Contains("[BR-16]", result.Message);
+            Assert.DoesNotContain("[BR-02]", result.Message);
+        }
+
+        [Fact]
+        public async Task OneServiceValidatesUblAndCiiInTurn()
+        {
+            var ubl = WriteInvoice("<cbc:ID>R-2026-012</cbc:ID><cac:InvoiceLine><cbc:ID>1</cbc:ID></cac:InvoiceLine>");
+            var cii = WriteCrossIndustryInvoice("<ram:ID>R-2026-013</ram:ID>", CiiLine);
+            var service = new KositCliValidatorService(Jar, Scenarios);
+
+            var first = await service.ValidateInvoiceAsync(ubl);
+            var second = await service.ValidateInvoiceAsync(cii);
+
+            Assert.True(first.IsAcceptable, first.Message);
+            Assert.True(second.IsAcceptable, second.Message);
         }
 
         [Fact]
@@ -90,6 +173,8 @@
 
         // The German text of a rule names the business term (BT) or group (BG) that the rule checks
         [Theory]
+        [InlineData("BR-02", "BT-1")]
+        [InlineData("BR-16", "BG-25")]
         [InlineData("BR-06", "BT-27")]
         [InlineData("BR-08", "BG-5")]
         [InlineData("BR-10", "BG-8")]
